EnumOffset encodes several numbering rules that exist only in comments. Offsets sit below 0x2000 and EEP2 IDs start there. Geo fences run from 0x3100 to 0x3163, but only the first eight are named. Input n high and low events are 0x4000 + n and that plus 8. SMS numbers are 0x7000 + n. Each car Low ID is its Hi ID plus one. Every caller that needs an unnamed fence, an input event for a given input, or the kind of a raw value has to redo that hex arithmetic by hand. The rules should be available as code next to the enum, with out-of-range inputs rejected, and no existing member or value should change.

EnumOffset mixes two kinds of value in one int-backed enum: EEPROM byte offsets such as OFFSET_MAIN = 640 or OFFSET_OBD_CN_STRING = 5088, and EEP2 identifiers from 0x2000 upward. The summary on the enum states the rule that separates them: offsets stay below 0x2000. Nothing in the file acts on that rule. Whoever receives a raw value from the device or from a saved configuration and needs to know which kind it is has to compare it against 0x2000 personally.

The same holds for every other pattern the member comments describe. The geo fence comment admits that only EEP2_GEO_FENCE_01 to _08 have names, and that IDs from 0x3108 up to 0x3163 have none. The input event comment gives the formula 0x4000 + n for high and that plus 8 for low. The SMS comment gives 0x7000 + n for n from 1 to 8. The OBD threshold comment says each Low is its Hi plus one, with every Hi even, between 0x5014 and 0x5035. The ALL_MAX comment says a check of id < ALL_MAX covers every event. All of these are instructions to the reader, and every reader who follows them writes their own version of the arithmetic. With nearly a hundred unnamed fence slots, that arithmetic is the only way to reach most fences.

I want one place in this file that turns those comments into code. That means a static class of extension methods on EnumOffset, plus a small classification enum for the range a value falls in. Extension methods let a caller write id.GetGroup() or id.GetGeoFenceSlot() on any EnumOffset value, including a cast from a raw int. They leave the enum untouched.

That last point matters. The existing test parses every name both as an EnumOffset and as an EnumCommandType and compares the integers. So adding, renaming or renumbering members is off the table. Adding named members for fences 9 to 98 would also be far more lines, would still not let code compute an ID from a slot number, and would probably break that parity check. A separate class and a separate enum add no EnumOffset names, so that test keeps passing exactly as it does.

The geo fence numbering needs care. EEP2_GEO_FENCE_01 is 0x3100 and EEP2_GEO_FENCE_99 is 0x3163. That span holds 0x63 + 1 = 100 IDs, so "fence n is 0x3100 + n - 1" would put fence 99 at 0x3162, which contradicts the member named _99. I avoid baking either reading of the names into the API. The helper works with a zero-based slot from 0 to 99: slot 0 is _01 and slot 99 is _99 at 0x3163. The slot count comes from the two enum members, so it reads 100 and follows them if they ever move. I document this on the fence comment so nobody assumes one-based fence numbers.

For the system event range I read the ALL_MAX comment literally. IsSystemEvent is true when the value is above EEP2_SYSTEM_EVENT_DEFAULT (0x4000) and below EEP2_SYSTEM_EVENT_ALL_MAX (0x4094). That keeps the default and the sentinel out. It does let the unnamed IDs 0x404B to 0x4080 in, and I say so in the doc rather than carving them out. The existing comment treats the whole span below ALL_MAX as events, and the device may well use those gaps.

The input helpers take an input from 1 to 8 and a high flag. They start from EEP2_SYSTEM_EVENT_IN1_H or EEP2_SYSTEM_EVENT_IN1_L and add input - 1, so they never rely on the literal 8 offset. Input 3 high gives 0x4003, which is IN3_H. Input 3 low gives 0x4009 + 2 = 0x400B, which is IN3_L, matching the example in the comment. The reverse lookup returns 1 to 8 for any of the sixteen input events and 0 for anything else. A separate IsInputHigh says which half the ID came from. SMS numbers work the same way from EEP2_SMS_NO1, so number 1 gives 0x7001 and number 8 gives 0x7008. Number 0, which would land on the time zone at 0x7000, is rejected.

For the OBD thresholds, a value counts as a threshold between EEP2_CAR_Engine_Load_Hi and EEP2_CAR_Control_voltage_Low inclusive. It is a Hi when its distance from Engine_Load_Hi is even. Measuring from the first member, rather than testing v % 2, keeps the check correct even if the block is ever moved to an odd start. EEP2_CAR_Engine_RPM_Hi (0x5024) is 16 from 0x5014, so it is a Hi, and its Low comes out as 0x5025, EEP2_CAR_Engine_RPM_Low. Asking for the Low of a Low, or of EEP2_CAR_Fuel_Level at 0x5036 (just outside the block), throws ArgumentException. That is because no right answer exists.

GetGroup classifies any value by range. Values below 0 or above 0xFFFF are Unknown. Values 0 to 0x1FFF are EepromOffset. 0x2000 and 0x2001 are ReadRequest. Then come Gprs from 0x2800 to 0x2FFF, System from 0x3000 to 0x30FF, GeoFence from 0x3100 to 0x3163, SystemEvent from 0x4000 to 0x4FFF, Car from 0x5000 to 0x5FFF, Device from 0x6000 to 0x6FFF, Sms from 0x7000 to 0x7FFF, Custom from 0x8000 to 0xDFFF, and Variable from 0xE000 to 0xEFFF. 0xFFFF is Error and the rest of 0xF000 upward is Reserved. The gaps at 0x2002 to 0x27FF and 0x3164 to 0x3FFF fall through to Unknown, since no member claims them. The groups follow the block starts already present in the enum, such as EEP2_TRACKER_IMEI at 0x3000, EEP2_MOVE_CHECK_IGNITION at 0x5000, EEP2_SPEEDD_SOURCE_SELECT at 0x6000 and EEP2_CUSTOM_DEFAULT at 0x8000. The group enum is for in-memory use only and is never sent or stored. It can stay positional, with Unknown at 0 as the natural default.

Two examples show the gain. Today a raw value of 0x3120 cast to EnumOffset has no name, and nothing in the file says what it is. With the helpers, GetGroup returns GeoFence and GetGeoFenceSlot returns 32. A value of 5088 today only matches OFFSET_OBD_CN_STRING by name. GetGroup now reports EepromOffset for it, IsEep2Id reports false, and IsEepromOffset reports true. IsEep2Id covers 0x2000 to 0xFFFF with the two read requests included, so each value from 0 to 0xFFFF is exactly one of offset or EEP2.

Error handling follows one split. Functions that build an ID from a number throw ArgumentOutOfRangeException with the parameter name, because a bad slot or input number is a caller bug. Functions that read a number back from an ID return a sentinel, -1 for fence slots and 0 for input numbers, because callers will often ask of arbitrary IDs. The exceptions need System, which the file does not import yet, so I add that using directive.

I also update the member comments that describe these rules so they point at the helper that implements them. That covers the enum summary, the read request comment, the fence comment, the input comment, the ALL_MAX comment, the OBD Hi/Low comment and the SMS comment. Every existing statement in them stays true, so I only append to them.

A test should pin the helpers against the enum's own names. Every member whose name starts with EEP2_GEO_FENCE must satisfy IsGeoFence. GetInputEvent(n, true) and GetInputEvent(n, false) for n from 1 to 8 must parse back to EEP2_SYSTEM_EVENT_INn_H and _L. Every member ending in _Hi inside the car block must map through GetCarThresholdLow to the same name ending in _Low. Every OFFSET_ member except the two read requests must be grouped as EepromOffset. The boundaries also need checks: slot 100, input 0 and input 9, and SMS number 0 must throw, and GetGroup of 0x2002 and of 0x3164 must be Unknown.

@@ -1,3 +1,4 @@
+using System;
 using System.IO.Ports;
 using System.Windows.Forms;
 using Galvovo.SerialPort;
@@ -7,7 +8,8 @@
     /// <summary>
     /// Two kinds of value share this enum. The OFFSET_ members run from 0 up to 5088, all below
     /// 0x2000, and the EEP2 IDs start at 0x2000, so a value alone shows which kind it is. Keep new
-    /// offsets below 0x2000.
+    /// offsets below 0x2000. <see cref="EnumOffsetHelper"/> makes this check and the other range
+    /// rules described on the members below.
     /// </summary>
     public enum EnumOffset
     {
@@ -68,7 +70,7 @@
         OFFSET_READ_EEP2ALLID = 0x2000,	//不带参数
         /// <summary>
         /// Both read requests sit just below the GPRS group at 0x2800. 0x2000 takes no parameter;
-        /// 0x2001 is sent with an ID list.
+        /// 0x2001 is sent with an ID list. EnumOffsetHelper.GetGroup reports both as ReadRequest.
         /// </summary>
         OFFSET_READ_EEP2IDLIST = 0x2001,	//带参数传过来
         EEP2_GPRS_LINK_MODE = 0x2800,
@@ -123,7 +125,8 @@
         EEP2_GSM_SIM_ICCID = 0x3024,
         /// <summary>
         /// Only the first eight fences have their own members. IDs from 0x3108 up to the last fence
-        /// at 0x3163 have no names here.
+        /// at 0x3163 have no names here. EnumOffsetHelper.GetGeoFence reaches any of the 100 IDs by a
+        /// zero-based slot: slot 0 is EEP2_GEO_FENCE_01 and slot 99 is EEP2_GEO_FENCE_99.
         /// </summary>
         EEP2_GEO_FENCE_01 = 0x3100,			//新的8个电子围栏
         EEP2_GEO_FENCE_02 = 0x3101,
@@ -138,7 +141,7 @@
 
         /// <summary>
         /// Input n high is 0x4000 + n, and input n low is that plus 8. For example, IN3_H is 0x4003
-        /// and IN3_L is 0x400B.
+        /// and IN3_L is 0x400B. EnumOffsetHelper.GetInputEvent and GetInputNumber compute this.
         /// </summary>
         EEP2_SYSTEM_EVENT_IN1_H = 0x4001,
         EEP2_SYSTEM_EVENT_IN2_H = 0x4002,
@@ -238,7 +241,8 @@
         EEP2_SYSTEM_EVENT_STOP = 0x4093,//停止
         /// <summary>
         /// This is one past the last named event (STOP is 0x4093), so a check of id &lt; ALL_MAX
-        /// covers every event above.
+        /// covers every event above. EnumOffsetHelper.IsSystemEvent uses this bound and leaves out
+        /// EEP2_SYSTEM_EVENT_DEFAULT.
         /// </summary>
         EEP2_SYSTEM_EVENT_ALL_MAX = 0x4094,          // 自定义的结束
 
@@ -270,6 +274,7 @@
         EEP2_CAR_Engine_Load_Hi = 0x5014,      //发动机负荷
         /// <summary>
         /// From 0x5014 to 0x5035, each Low ID is its Hi ID plus one, and every Hi is even.
+        /// EnumOffsetHelper.GetCarThresholdLow and GetCarThresholdHi map between the two.
         /// </summary>
         EEP2_CAR_Engine_Load_Low = 0x5015,
 
@@ -332,6 +337,7 @@
         EEP2_SMS_TIMEZONE = 0x7000,
         /// <summary>
         /// Number n is 0x7000 + n, for n from 1 to 8. 0x7000 itself is the SMS time zone.
+        /// EnumOffsetHelper.GetSmsNumber computes this and rejects n outside 1 to 8.
         /// </summary>
         EEP2_SMS_NO1 = 0x7001,
         EEP2_SMS_NO2 = 0x7002,
@@ -358,6 +364,29 @@
         EEP2_ID_ERR = 0xFFFF,											//错误标识符
     }
 
+    /// <summary>
+    /// The range an <see cref="EnumOffset"/> value falls in, as reported by
+    /// <see cref="EnumOffsetHelper.GetGroup"/>. Used in memory only, never sent or stored, so the
+    /// positional values may change. Unknown is 0.
+    /// </summary>
+    public enum EnumOffsetGroup
+    {
+        Unknown,        //不在任何已知范围内
+        EepromOffset,   //0 到 0x1FFF
+        ReadRequest,    //0x2000, 0x2001
+        Gprs,           //0x2800 到 0x2FFF
+        System,         //0x3000 到 0x30FF
+        GeoFence,       //0x3100 到 0x3163
+        SystemEvent,    //0x4000 到 0x4FFF
+        Car,            //0x5000 到 0x5FFF
+        Device,         //0x6000 到 0x6FFF
+        Sms,            //0x7000 到 0x7FFF
+        Custom,         //0x8000 到 0xDFFF
+        Variable,       //0xE000 到 0xEFFF
+        Reserved,       //0xF000 到 0xFFFE
+        Error           //0xFFFF
+    };
+
     public enum EnumReadWrite
     {
         /// <summary>
@@ -382,6 +411,181 @@
         /// 2.
         /// </summary>
         MVT600 = -1, MT90T1, OBD, Meiligao
+    }
+
+    /// <summary>
+    /// Range checks and ID arithmetic for <see cref="EnumOffset"/>. The rules follow the numbering
+    /// described on the enum members, so callers do not have to repeat the hex constants.
+    /// </summary>
+    public static class EnumOffsetHelper
+    {
+        /// <summary>
+        /// Geo fence slots run from EEP2_GEO_FENCE_01 (0x3100) to EEP2_GEO_FENCE_99 (0x3163), 100 in all.
+        /// </summary>
+        public const int GeoFenceSlotCount = (int)EnumOffset.EEP2_GEO_FENCE_99 - (int)EnumOffset.EEP2_GEO_FENCE_01 + 1;
+        public const int InputCount = 8;
+        public const int SmsNumberCount = 8;
+
+        /// <summary>
+        /// True for the EEPROM byte offsets, 0 up to but not including 0x2000.
+        /// </summary>
+        public static bool IsEepromOffset(this EnumOffset id)
+        {
+            int v = (int)id;
+            return v >= 0 && v < (int)EnumOffset.OFFSET_READ_EEP2ALLID;
+        }
+
+        /// <summary>
+        /// True for 0x2000 up to 0xFFFF, the two read requests included.
+        /// </summary>
+        public static bool IsEep2Id(this EnumOffset id)
+        {
+            int v = (int)id;
+            return v >= (int)EnumOffset.OFFSET_READ_EEP2ALLID && v <= (int)EnumOffset.EEP2_ID_ERR;
+        }
+
+        public static bool IsReadRequest(this EnumOffset id)
+        {
+            return id == EnumOffset.OFFSET_READ_EEP2ALLID || id == EnumOffset.OFFSET_READ_EEP2IDLIST;
+        }
+
+        /// <summary>
+        /// True above EEP2_SYSTEM_EVENT_DEFAULT and below EEP2_SYSTEM_EVENT_ALL_MAX. The unnamed IDs
+        /// 0x404B to 0x4080 fall inside this range and count too.
+        /// </summary>
+        public static bool IsSystemEvent(this EnumOffset id)
+        {
+            return id > EnumOffset.EEP2_SYSTEM_EVENT_DEFAULT && id < EnumOffset.EEP2_SYSTEM_EVENT_ALL_MAX;
+        }
+
+        public static bool IsGeoFence(this EnumOffset id)
+        {
+            return id >= EnumOffset.EEP2_GEO_FENCE_01 && id <= EnumOffset.EEP2_GEO_FENCE_99;
+        }
+
+        /// <summary>
+        /// Returns the fence ID for a zero-based slot, 0 to 99. Slot 0 is EEP2_GEO_FENCE_01 and slot
+        /// 99 is EEP2_GEO_FENCE_99.
+        /// </summary>
+        public static EnumOffset GetGeoFence(int slot)
+        {
+            if (slot < 0 || slot >= GeoFenceSlotCount)
+                throw new ArgumentOutOfRangeException("slot");
+            return (EnumOffset)((int)EnumOffset.EEP2_GEO_FENCE_01 + slot);
+        }
+
+        /// <summary>
+        /// Returns the zero-based slot of a fence ID, or -1 if the ID is not a fence.
+        /// </summary>
+        public static int GetGeoFenceSlot(this EnumOffset id)
+        {
+            if (!id.IsGeoFence())
+                return -1;
+            return (int)id - (int)EnumOffset.EEP2_GEO_FENCE_01;
+        }
+
+        /// <summary>
+        /// Returns the event for input 1 to 8 going high or low.
+        /// </summary>
+        public static EnumOffset GetInputEvent(int input, bool high)
+        {
+            if (input < 1 || input > InputCount)
+                throw new ArgumentOutOfRangeException("input");
+            EnumOffset first = high ? EnumOffset.EEP2_SYSTEM_EVENT_IN1_H : EnumOffset.EEP2_SYSTEM_EVENT_IN1_L;
+            return (EnumOffset)((int)first + input - 1);
+        }
+
+        /// <summary>
+        /// Returns the input number, 1 to 8, of an input high or low event, or 0 for any other ID.
+        /// </summary>
+        public static int GetInputNumber(this EnumOffset id)
+        {
+            if (id >= EnumOffset.EEP2_SYSTEM_EVENT_IN1_H && id <= EnumOffset.EEP2_SYSTEM_EVENT_IN8_H)
+                return (int)id - (int)EnumOffset.EEP2_SYSTEM_EVENT_IN1_H + 1;
+            if (id >= EnumOffset.EEP2_SYSTEM_EVENT_IN1_L && id <= EnumOffset.EEP2_SYSTEM_EVENT_IN8_L)
+                return (int)id - (int)EnumOffset.EEP2_SYSTEM_EVENT_IN1_L + 1;
+            return 0;
+        }
+
+        public static bool IsInputHigh(this EnumOffset id)
+        {
+            return id >= EnumOffset.EEP2_SYSTEM_EVENT_IN1_H && id <= EnumOffset.EEP2_SYSTEM_EVENT_IN8_H;
+        }
+
+        /// <summary>
+        /// Returns the ID of SMS number 1 to 8. The time zone at 0x7000 is not a number.
+        /// </summary>
+        public static EnumOffset GetSmsNumber(int number)
+        {
+            if (number < 1 || number > SmsNumberCount)
+                throw new ArgumentOutOfRangeException("number");
+            return (EnumOffset)((int)EnumOffset.EEP2_SMS_NO1 + number - 1);
+        }
+
+        /// <summary>
+        /// True for the Hi/Low pairs from EEP2_CAR_Engine_Load_Hi to EEP2_CAR_Control_voltage_Low.
+        /// </summary>
+        public static bool IsCarThreshold(this EnumOffset id)
+        {
+            return id >= EnumOffset.EEP2_CAR_Engine_Load_Hi && id <= EnumOffset.EEP2_CAR_Control_voltage_Low;
+        }
+
+        public static bool IsCarThresholdHi(this EnumOffset id)
+        {
+            return id.IsCarThreshold() && ((int)id - (int)EnumOffset.EEP2_CAR_Engine_Load_Hi) % 2 == 0;
+        }
+
+        public static EnumOffset GetCarThresholdLow(this EnumOffset hi)
+        {
+            if (!hi.IsCarThresholdHi())
+                throw new ArgumentException("Not a car threshold Hi ID: " + hi, "hi");
+            return (EnumOffset)((int)hi + 1);
+        }
+
+        public static EnumOffset GetCarThresholdHi(this EnumOffset low)
+        {
+            if (!low.IsCarThreshold() || low.IsCarThresholdHi())
+                throw new ArgumentException("Not a car threshold Low ID: " + low, "low");
+            return (EnumOffset)((int)low - 1);
+        }
+
+        /// <summary>
+        /// Returns the range a value falls in. Gaps that no member claims, such as 0x2002 to 0x27FF
+        /// and 0x3164 to 0x3FFF, are Unknown, as is anything below 0 or above 0xFFFF.
+        /// </summary>
+        public static EnumOffsetGroup GetGroup(this EnumOffset id)
+        {
+            int v = (int)id;
+            if (v < 0 || v > (int)EnumOffset.EEP2_ID_ERR)
+                return EnumOffsetGroup.Unknown;
+            if (v < (int)EnumOffset.OFFSET_READ_EEP2ALLID)
+                return EnumOffsetGroup.EepromOffset;
+            if (id.IsReadRequest())
+                return EnumOffsetGroup.ReadRequest;
+            if (v >= 0x2800 && v <= 0x2FFF)
+                return EnumOffsetGroup.Gprs;
+            if (v >= 0x3000 && v <= 0x30FF)
+                return EnumOffsetGroup.System;
+            if (id.IsGeoFence())
+                return EnumOffsetGroup.GeoFence;
+            if (v >= 0x4000 && v <= 0x4FFF)
+                return EnumOffsetGroup.SystemEvent;
+            if (v >= 0x5000 && v <= 0x5FFF)
+                return EnumOffsetGroup.Car;
+            if (v >= 0x6000 && v <= 0x6FFF)
+                return EnumOffsetGroup.Device;
+            if (v >= 0x7000 && v <= 0x7FFF)
+                return EnumOffsetGroup.Sms;
+            if (v >= 0x8000 && v <= 0xDFFF)
+                return EnumOffsetGroup.Custom;
+            if (v >= 0xE000 && v <= 0xEFFF)
+                return EnumOffsetGroup.Variable;
+            if (id == EnumOffset.EEP2_ID_ERR)
+                return EnumOffsetGroup.Error;
+            if (v >= 0xF000)
+                return EnumOffsetGroup.Reserved;
+            return EnumOffsetGroup.Unknown;
+        }
     }
 }
 namespace Galvovo.SerialPort
